The key-value storage can add pairs and overwrite their values, but it cannot forget a single key. The only way to drop anything is to clear the whole store. Setting a value to zero or null does not help: the pair stays, so the store keeps growing, and a later read cannot tell a removed entry from one deliberately set to zero. I want a public way to remove one key's pair that reports whether the key was present. The remaining pairs must stay in key order, so lookups keep working without a re-sort.

The storage keeps its pairs in one vector, ordered by key.V. Every lookup by key starts from LowerBound, a binary search for the first slot whose key is not below the one asked for. Find turns that slot into a pair pointer only when the keys match exactly. FindOrInsert inserts at the slot when the key is missing, using Data.Insert. Nothing in the type ever shrinks the vector except Clear, which empties it completely. Once a key goes in, it stays until everything goes.

The Set methods make this worse. SetInt(id, 0) still keeps a pair for id. GetVoidPtr already notes that an absent key and a stored null look the same, so writing null in place of removing hides the difference. It also leaves dead pairs that every binary search has to step over. State storage handed out by GetStateStorage holds per-id data, and callers have no way to forget one id.

I will add a public Remove(ImGuiID key) that returns a bool. It finds the slot with LowerBound and applies the same exact-match test Find and FindOrInsert use: index equal to Data.Size, or a different key at index, means there is nothing to remove, and it returns false. Otherwise it shifts the pairs after index down by one and shrinks the size by one. Shifting, rather than moving the last pair into the hole, is what keeps the key order. A swap-with-last removal would be cheaper, but it breaks the sorted order that LowerBound depends on, and callers would then have to run BuildSortByKey after every removal. That defeats the point. The type already accepts linear-time inserts through Data.Insert, so a linear shift on removal matches it.

For the shift I use the same Span<ImGuiStoragePair> over the raw buffer that BuildSortByKey builds, together with Span.CopyTo, which is documented to handle overlapping source and destination. That avoids pulling in a vector erase method this file does not use yet. Shrinking means decrementing Data.Size. Data.Data is a raw pointer, so Size is probably a plain writable field of ImVector, but that still has to be checked. Capacity is left alone; the buffer simply keeps its slack, as it probably does after Clear.

Examples with keys 3, 7, 9. Remove(7): LowerBound gives 1, the key matches, tail is 3 − 1 − 1 = 1, so the 9 moves into slot 1 and Size becomes 2. The keys are then 3, 9 and the call returns true. Today the only options are to leave the 7 in place or to clear all three. Remove(8): LowerBound gives 2 because 9 is the first key not below 8, and 9 ≠ 8, so it returns false and nothing changes. Remove(10): index 3 equals Size, so it returns false. Removing the last key, 9, gives tail 0, an empty copy and Size 2. Removing from an empty store gives index 0 equal to Size 0 and returns false.

Removal also moves pairs, so pointers returned by the Ref methods go stale in one more way. GetIntRef's comment says a pointer kept past another insertion may no longer point at its pair. FindOrInsert's summary says any later insertion can move the pair. Both become incomplete once removal exists, so I will mention removal in each. The header comment describes what each family of methods does; it gets one clause for Remove.

Nothing existing changes behaviour. Get, Set, Ref, SetAllInt, Clear and BuildSortByKey are untouched, and callers in the selection storage and the tests compile and behave as before. The new method carries no token or address attributes, like the private helpers that have none.

A test should fill a store with several keys, remove one from the middle, and check that the return value is true. It should then check that GetInt for that key falls back to its default, that the neighbouring keys still read their values, and that Data.Size dropped by one. It should also check that removing an absent key, one past the end and one from an empty store returns false without changing the size, and that keys stay ascending after removing the first and last pairs.

@@ -3,7 +3,8 @@
  * binary search, Find returns the pair there or null, and FindOrInsert adds a pair at that slot
  * when it is absent. Get methods read without changing anything and fall back to the default. Ref
  * methods insert the default when the key is absent and return a pointer into the vector's buffer,
- * and Set methods insert or overwrite.
+ * and Set methods insert or overwrite. Remove drops one pair and shifts the later pairs down, so
+ * the key order is kept without a re-sort.
  */
 namespace Moon.DearImgui;
 
@@ -79,7 +80,7 @@
     public unsafe int* GetIntRef(ImGuiID key, int default_val = 0)
     {
         // The selection storage uses this to change an id's order number in place. A pointer kept
-        // past another insertion may no longer point at this pair.
+        // past another insertion or a removal may no longer point at this pair.
         return &FindOrInsert(new ImGuiStoragePair { key = key, val_i = default_val })->val_i;
     }
 
@@ -97,6 +98,24 @@
     public unsafe void** GetVoidPtrRef(ImGuiID key, [Optional] void* default_val)
     {
         return &FindOrInsert(new ImGuiStoragePair { key = key, val_p = default_val })->val_p;
+    }
+
+    /// <summary>
+    /// Removes the pair stored under key and reports whether there was one. The later pairs move
+    /// down by one slot, so the key order survives and pointers into them go stale.
+    /// </summary>
+    public bool Remove(ImGuiID key)
+    {
+        int index = LowerBound(key);
+        // Same exact-match test as Find: LowerBound only gives a candidate slot.
+        if (index == Data.Size || Data.Data[index].key.V != key.V)
+            return false;
+        // For keys 3, 7, 9 and key 7: index is 1 and tail 1, so the 9 moves into slot 1. CopyTo
+        // copies correctly even though the two spans overlap.
+        int tail = Data.Size - index - 1;
+        new Span<ImGuiStoragePair>(Data.Data + index + 1, tail).CopyTo(new Span<ImGuiStoragePair>(Data.Data + index, tail));
+        Data.Size--;
+        return true;
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x60005F4")]
@@ -173,7 +192,7 @@
 
     /// <summary>
     /// The pair stored under pair.key; when there is none, pair is inserted where its key keeps
-    /// the order. Any later insertion can move it.
+    /// the order. Any later insertion or removal can move it.
     /// </summary>
     private ImGuiStoragePair* FindOrInsert(ImGuiStoragePair pair)
     {
